While a scene loads, the player sees the loading screen, but the rest of the program cannot learn how far the load has got. On a slow device a long load looks the same as a hang, and nobody can draw a progress bar without changing the controller that owns the load. Please make the progress of the current scene load available as a value from 0 to 1, both readable at any time and announced whenever it changes. Existing callers, the order of steps after a load and the once-a-second offer timer must stay as they are.

Today LoadSceneAsync switches the loading screen on and starts the LoadScene coroutine. That coroutine yields directly on the result of SceneManager.LoadSceneAsync, then calls OnSceneChanged on the windows controller and sends the SceneLoaded memory event. The operation object Unity returns is never stored, so its progress is lost as soon as it is handed to the scheduler. The controller is the only place that ever holds it, so no other class can work out the number for itself.

The need is therefore to keep the operation while it runs and to publish what it says. I want a LoadingProgress property for anything that appears in the middle of a load and an OnLoadingProgressChanged event for anything already listening. That follows the pattern of OnApplicationUnpaused, a plain Action event, and of the read-only properties beside it. I do not add a bar to the controller, because that would need an object wired up in the boot scene. A view can subscribe and draw whatever it likes.

The obvious way to poll would be a loop inside the coroutine that yields null until the operation is done. I avoid it because it changes when the coroutine resumes. At present it waits on the operation itself, and the new scene probably does work in its own startup that depends on whether OnSceneChanged has already run. Keeping the yield on the operation leaves that order alone. Update already runs every frame on this object, so it can read the progress there. It needs only a null check when nothing is loading, and the offer timer arithmetic below it is untouched.

With a load whose operation reports 0.45 and later 0.9, the present lines give the outside world nothing but an active loading screen until the coroutine resumes. With the new lines, listeners get 0 when the load is requested, 0.45 and 0.9 as Update sees them, and 1 once the steps after the load have run, or earlier if Update reads 1 first. If the operation stays at 0.9 for three frames, only the first raises the event, since an unchanged value is dropped. I pass Unity's number through without rescaling: it normally waits at 0.9 until the scene is activated, and a full bar before the scene is really in would be misleading.

Overlapping requests need care. Nothing in LoadSceneAsync refuses a second call while the first is running, and several windows call it or reach it through StartBattle. If the first load finishes while a later one is still going, it must not announce 1. So the coroutine keeps its own operation in a local and clears the shared field only if that field still refers to the same operation. The later request starts again from 0 and its own completion gives the 1. I leave the acceptance of overlapping calls as it is, since refusing them would change what callers get.

Two smaller cases remain. Unity returns null for a scene it cannot load; today that makes the coroutine wait a frame and carry on, and it still does, with the progress ending at 1 instead of sticking at 0. Before any load the value should read as finished, so the backing field starts at 1. I use a backing field with an explicit getter because that is how most properties here are written.

The order of announcements matters too. The 0 goes out after SetActiveLoading(true), so a listener that wakes with the loading screen can already be subscribed. The final 1 comes after OnSceneChanged and the memory event, so a faulty handler there cannot stop those steps. A scene may hide the loading screen itself, as the menu does, so a bar should not assume it will be visible when 1 arrives.

A test should pin down that the value is 1 before any load, 0 right after a request, and 1 after completion; that repeated equal readings raise one event; and that an earlier load finishing during a later one does not report 1. It should also check that OnSceneChanged still runs once per finished load. The Update summary has to mention the new per-frame work, because it currently speaks only of the once-a-second timer.

@@ -32,6 +32,9 @@
     private GameCenterInitailzer _gameCenterInitailzer;
     private DeviceMemoryAnalyticsController _deviceMemoryAnalyticsController;
     private float _timersTime;
+    // The scene load requested last; null when no scene is loading.
+    private AsyncOperation _loadingOperation;
+    private float _loadingProgress = 1f;
 
     public int currentSeason;
     public int currentLevel;
@@ -44,6 +47,16 @@
     /// refreshed its timers.
     /// </summary>
     public event Action OnApplicationUnpaused;
+
+    /// <summary>
+    /// Raised with the new LoadingProgress each time it changes.
+    /// </summary>
+    public event Action<float> OnLoadingProgressChanged;
+
+    /// <summary>
+    /// How far the scene load requested last has got, from 0 to 1; 1 when no scene is loading.
+    /// </summary>
+    public float LoadingProgress { get { return _loadingProgress; } }
 
     public WindowsController WindowsController { get { return _windowsController; } }
 
@@ -117,10 +130,16 @@
     }
 
     /// <summary>
-    /// Once a second: the offer timer of the saved data.
+    /// Every frame: the progress of the scene load. Once a second: the offer timer of the saved
+    /// data.
     /// </summary>
     private void Update()
     {
+        if (_loadingOperation != null)
+        {
+            SetLoadingProgress(_loadingOperation.progress);
+        }
+
         _timersTime += Time.deltaTime;
         if (_timersTime >= 1f)
         {
@@ -150,14 +169,36 @@
     public void LoadSceneAsync(string scene)
     {
         SetActiveLoading(true);
+        SetLoadingProgress(0f);
         StartCoroutine(LoadScene(scene));
     }
 
     private IEnumerator LoadScene(string scene)
     {
-        yield return SceneManager.LoadSceneAsync(scene);
+        AsyncOperation operation = SceneManager.LoadSceneAsync(scene);
+        _loadingOperation = operation;
+        yield return operation;
         _windowsController.OnSceneChanged();
         _deviceMemoryAnalyticsController.SendMemoryEvent(MemoryAnalyticsSendReason.SceneLoaded);
+        // A later request may have replaced this load; the progress is then that one's.
+        if (_loadingOperation == operation)
+        {
+            _loadingOperation = null;
+            SetLoadingProgress(1f);
+        }
+    }
+
+    private void SetLoadingProgress(float progress)
+    {
+        if (_loadingProgress == progress)
+        {
+            return;
+        }
+        _loadingProgress = progress;
+        if (OnLoadingProgressChanged != null)
+        {
+            OnLoadingProgressChanged(progress);
+        }
     }
 
     public void SetActiveLoading(bool visible)
